The round tests cover a lot but stop short in a few places. The restart button on the lose tab is clicked but never checked: nobody verifies that the next round starts clean. Pausing is only used as a way to get home. Coins are only checked from an empty start. Scoring is checked for one point only. The ad test's name promises an ad every fourth game but only looks at the fifth. The tests should pin down these flows and give a clear failure if any of them regresses.

The tests in this file drive the game from the main menu and check each stage by reading scene objects and PlayerPrefs. Several tests already click buttons or send messages whose results are never asserted. These tests are the place to pin those results down.

The clearest gap is the restart path. The ad test clicks "LoseRestartButton" after every hit and then starts the next game. Its comment says restarts from the lose tab go straight into a round. Nothing checks what that round looks like. If the lose tab lingered, if the spawners were not recreated, if DragCat stayed disabled after the hit, or if the score carried over, that test would probably still pass: it sets Score.scoreCount to 3 by hand each game and only waits for an obstacle. I want a dedicated test. It plays one round to a hit with a score of 3, waits the 1.1 seconds the lose tab needs, clicks restart, and asserts the fresh-round state.

That fresh state is the mirror of what AHitEndsTheRoundOnceAndShowsTheLoseTab asserts after a hit. The hit test checks that PauseBut, ScoreInGame, ObstacleSpawner and FishCookieSpawner are all gone and that DragCat is disabled. After a restart, the menu, the lose tab and the tutorial should all be absent. PauseBut and both spawners should be back, and DragCat should be enabled. The score should read 0 in both Score.scoreCount and the "ScoreInGame" text. The record of 3 should stay saved, and Game_Manager.gamesCount should still be 1, because no second game has ended yet. As a final check that control is really back, Drag(96) should put the body at y = 1. That is the same value the drag test derives from 96 pixels at orthographicSize 5 with moveKoef 2.

Pausing is the second gap. The cookie test sends OnMouseUpAsButton to PauseBut and then clicks HomeButton, but it only cares about the coin text. I want a test that pauses right after the first obstacle appears, records the obstacle's x, plays one second, and asserts that the x has not moved, to three decimals. It then goes home and expects the menu and the theme music back, the game music stopped, PauseBut gone, and the record still 0. Leaving through pause is not a loss, so it should not write a record. I considered also asserting the game count here. Whether going home counts a game is less clearly intended, so I leave that out rather than pin down something arbitrary.

Third, coins. ACookieInTheCatsTriggerPaysCoins starts from an empty PlayerPrefs and checks that one cookie makes 1 coin. That cannot tell an added coin from an overwritten total. A new test seeds "Coins" with 5, collects two cookies by sending OnTriggerEnter to Head with each cookie's collider, and expects 6, then 7. It then loses the round, goes home through "LoseHomeButton", and expects the menu to show "7". With the present tests, a pickup that set the saved coins to the round's own count would pass. Under the new test it gives 1 and 2 instead of 6 and 7 and fails.

I put the cookie test and the pause test together, right after the existing cookie test. Both reuse its pickup and pause steps, and keeping them together reads naturally.

Fourth, scoring. AnObstaclePastTheCatScoresOnce checks that the first point arrives, that it is not given twice, that the "+1" label rises and fades, and that BonusCount drops from 10 to "9". A bonus counter that only ever reached 9 would pass. I extend the test: it keeps playing in the same uncapped loop style until a second point arrives. Then it asserts a score of 2, "2" in ScoreInGame and "8" in BonusCount. The loop has no frame cap, like the first one, and the existing comment already says that on purpose.

Fifth, the ad cadence. The test is named AnOldRecordStaysAndEveryFourthGameFromTheFifthShowsAnAd, but it loops only five games and expects `game == 5 ? 1 : 0` ads. "Every fourth game" is therefore untested past the first ad. A count that showed an ad on game five and then never again would pass. I extend the loop to nine games and expect (game - 1) / 4 ads in integer division. That gives 0 for games 1 to 4, 1 for games 5 to 8 and 2 at game 9. For example, at game 8 the old loop does not exist, and the new line expects 7 / 4 = 1. At game 9 it expects 2, so a second ad must have been shown at that hit. The comment above the loop changes from five games to nine, and the comment over the ad assert changes to describe the new expectation.

The same loop also never looks at the lose tab. With a record of 10 and a score of 3, the tab should show "3" as the score and "10" as the high score every time. That is the visible half of "an old record stays", which is today only checked through PlayerPrefs after the loop. I add both text asserts after the 1.1-second wait, before the restart click. I also assert Game_Manager.gamesCount equals the game number inside the loop, and equals 9 after it. That also checks that the restart path keeps counting games, which the ad cadence depends on.

The final leaderboard assertion, that the single stored score is 0, stays exactly as it is. The record assertion of 10 stays too. Nothing existing is loosened; every new check adds to the old ones.

The header comment lists what the file covers. Pausing, restarting, coins on top of an earlier total and repeated ads are now covered, so I update it to name them. That way it is not stale for the next reader.

For edge cases: in the coin test, the second cookie is looked up with PlayUntil after the first has been destroyed, so Find cannot return the dead one. The obstacle for the final hit is also found with PlayUntil; if one already exists it is simply returned, which is fine. In the pause test, the one second of play is well under the five seconds the spawner test shows as an obstacle's lifetime, so the obstacle is still alive when its position is read. In the restart test, I avoid asserting on music after the restart, since the lose sound may still be playing then.

Every call I use is already used in this file in the same way. That covers Find, TextOf, Playing, Drag, Body, StartUntil, PlayUntil, HitCat, Scenes.Click and Scenes.Play. It also covers SendMessage with OnTriggerEnter and OnMouseUpAsButton, PlayerPrefs, Advertisement.shown, Game_Manager.gamesCount and the DragCat component. No import changes, and no existing test name changes.

@@ -1,9 +1,10 @@
 /*
  * Tests that play whole rounds from the main menu and check each stage. These stages are the
  * tutorial before the first drag, the stretch and return of the cat's body while dragging, and
- * where spawned obstacles and cookies appear. They also cover scoring, coin pickup, the single
- * ending on a hit, the saved record, leaderboard scores and ad counts over several games. Coins
- * and the record are read back from PlayerPrefs.
+ * where spawned obstacles and cookies appear. They also cover repeated scoring, coin pickup on
+ * top of earlier coins, pausing and going home, the single ending on a hit, restarting from the
+ * lose tab, the saved record, leaderboard scores and ad counts over nine games. Coins and the
+ * record are read back from PlayerPrefs.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -130,6 +131,15 @@
         Assert.True(plus.transform.position.y > height);
         // The "+1" label rises and fades after the score.
         Assert.True(plus.color.a < 1);
+
+        // A later obstacle scores again and counts the bonus down once more.
+        while (Score.scoreCount == 1)
+        {
+            Scenes.Play(0.02f);
+        }
+        Assert.Equal(2, Score.scoreCount);
+        Assert.Equal("2", TextOf("ScoreInGame"));
+        Assert.Equal("8", TextOf("BonusCount"));
     }
 
     [Fact]
@@ -153,6 +163,51 @@
         Scenes.Play(0.1f);
         // The coin total saved in PlayerPrefs is what the menu shows after going home.
         Assert.Equal("1", TextOf("Coins"));
+    }
+
+    [Fact]
+    public void CookiesAddToCoinsSavedEarlier()
+    {
+        // Coins from an earlier session are the starting point; each cookie adds one to them.
+        PlayerPrefs.SetInt("Coins", 5);
+        var first = StartUntil("FishCookie(Clone)");
+        Find("Head").SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
+        Scenes.Play(0.02f);
+        Assert.False(first);
+        Assert.Equal(6, PlayerPrefs.GetInt("Coins"));
+
+        var second = PlayUntil("FishCookie(Clone)");
+        Find("Head").SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
+        Scenes.Play(0.02f);
+        Assert.False(second);
+        Assert.Equal(7, PlayerPrefs.GetInt("Coins"));
+
+        // Losing the round keeps the coins, and the menu shows the whole total.
+        HitCat(PlayUntil("Obstacle(Clone)"));
+        Scenes.Play(1.1f);
+        Scenes.Click("LoseHomeButton");
+        Scenes.Play(0.1f);
+        Assert.Equal("7", TextOf("Coins"));
+    }
+
+    [Fact]
+    public void PausingHoldsTheRoundStillAndHomeReturnsToTheMenu()
+    {
+        var obstacle = StartUntil("Obstacle(Clone)");
+        Find("PauseBut").SendMessage("OnMouseUpAsButton");
+        float x = obstacle.transform.position.x;
+        // A second of paused play must not move the obstacle.
+        Scenes.Play(1);
+        Assert.Equal(x, obstacle.transform.position.x, 3);
+
+        Scenes.Click("HomeButton");
+        Scenes.Play(0.1f);
+        Assert.NotNull(Find("MenuCanvas"));
+        Assert.Null(Find("PauseBut"));
+        Assert.True(Playing("Theme"));
+        Assert.False(Playing("GameProcess"));
+        // Leaving through pause is not a loss, so no record is written.
+        Assert.Equal(0, PlayerPrefs.GetInt("Record"));
     }
 
     [Fact]
@@ -183,23 +238,60 @@
     }
 
     [Fact]
+    public void RestartFromTheLoseTabStartsAFreshRound()
+    {
+        var obstacle = StartUntil("Obstacle(Clone)");
+        Score.scoreCount = 3;
+        HitCat(obstacle);
+        Scenes.Play(1.1f);
+        Scenes.Click("LoseRestartButton");
+        Scenes.Play(0.1f);
+
+        // The new round goes straight into play: no menu, no lose tab and no tutorial.
+        Assert.Null(Find("MenuCanvas"));
+        Assert.Null(Find("LoseTab"));
+        Assert.Null(Find("Tutorial"));
+        // What the hit took away is back, and the score starts again from zero.
+        Assert.NotNull(Find("PauseBut"));
+        Assert.NotNull(Find("ObstacleSpawner"));
+        Assert.NotNull(Find("FishCookieSpawner"));
+        Assert.True(Find("ScrollScreen").GetComponent<DragCat>().enabled);
+        Assert.Equal(0, Score.scoreCount);
+        Assert.Equal("0", TextOf("ScoreInGame"));
+        // The first round's record stays, and no second game is counted before it ends.
+        Assert.Equal(3, PlayerPrefs.GetInt("Record"));
+        Assert.Equal(1, Game_Manager.gamesCount);
+
+        // Dragging moves the cat again by the same scale as in the first round.
+        Drag(96);
+        Assert.Equal(1, Body.localPosition.y, 3);
+    }
+
+    [Fact]
     public void AnOldRecordStaysAndEveryFourthGameFromTheFifthShowsAnAd()
     {
-        // A higher earlier record must survive five games that each score 3.
+        // A higher earlier record must survive nine games that each score 3.
         PlayerPrefs.SetInt("Record", 10);
-        for (int game = 1; game <= 5; game++)
+        for (int game = 1; game <= 9; game++)
         {
             Score.scoreCount = 3;
             // The first game starts from the menu; restarts from the lose tab go straight into a
             // round, so later games only wait for an obstacle.
             HitCat(game == 1 ? StartUntil("Obstacle(Clone)") : PlayUntil("Obstacle(Clone)"));
-            // No ad is shown in games 1 to 4; the fifth hit shows exactly one.
-            Assert.Equal(game == 5 ? 1 : 0, Advertisement.shown);
+            // No ad is shown in games 1 to 4; the fifth hit shows the first and the ninth the
+            // second, so games 5 to 8 have one and game 9 has two.
+            Assert.Equal((game - 1) / 4, Advertisement.shown);
+            Assert.Equal(game, Game_Manager.gamesCount);
             Scenes.Play(1.1f);
+            // Every lose tab shows this game's score beside the older, higher record.
+            Assert.Equal("3", TextOf("ScoreInTab"));
+            Assert.Equal("10", TextOf("HighScoreInTab"));
             Scenes.Click("LoseRestartButton");
             Scenes.Play(0.1f);
         }
         Assert.Equal(10, PlayerPrefs.GetInt("Record"));
+        Assert.Equal(9, Game_Manager.gamesCount);
+        Assert.Equal(2, Advertisement.shown);
         Assert.Equal(0, PlayGamesPlatform.Instance.scores.Values.Single());
     }
 }
